When someone uses the "let us know" link in the email template dialog, we receive only the text they typed. A request for an invoice email reads the same whether the person was already in a suitable flow, was moved to another one, or was told a flow would be created. We also can't tell whether they had already gone to the Forge from the dialog. Please have email template feedback carry both facts, so that we can judge what to build next. What the user sees, and which flow gets picked, should stay as they are.

The feedback callback builds a `TelemetryParameters`, puts the typed text under `feedback`, and sends it with the info string "What email templates to create next". That is the whole payload. Whoever reads it has to decide which templates are worth building, yet gets nothing about the situation the person was in when they wrote. The dialog itself does know more: it has settled on a target flow and given a reason for it, and it handles the link to the Forge.

Two facts seem worth carrying. The first is the outcome of `GetTargetFlow`, whose comment already separates moving to a compatible flow from keeping the current one and creating a compatible flow. Someone whose eSpace has no flow for emails is probably just starting with them, and their request reads differently from that of someone already working in such a flow. The second is whether the Forge was opened from the dialog. A request written after looking there is a stronger sign of a gap than one written before.

Neither fact reaches `OnLetUsKnowClicked`, which receives only the dialog and the workspace. `infoMessageReason` leaves `GetTargetFlow` as an out parameter, and `OpenTemplatesAppOnForge` does nothing beyond opening the app. I could ask for the target flow again at click time, but that needs the eSpace and the current flow, which the click handler isn't given, and it could report a different answer from the one the dialog acted on. So I remember the reason when it is produced and set a flag when the Forge link is used.

For the flow I split the method. `GetTargetFlow` becomes a thin override that calls `ChooseTargetFlow`, stores the reason, clears the Forge flag and returns the flow it was given. The existing body becomes `ChooseTargetFlow` with the same parameters, so the rule for picking a flow isn't touched. The alternative is to store the reason next to each return, but then a later branch could easily forget to do it. With one recording point, every outcome is covered, and the private method stays a plain static decision.

The flag has to be cleared somewhere, because the command object may serve more than one opening of the dialog; whether it does still has to be checked against the base class. Choosing a target flow is the natural starting point, since it probably happens once each time the dialog opens. If the base class asks for the flow again while the dialog is up, an earlier Forge visit is forgotten. That errs towards understating the signal, which I prefer to carrying a visit over from a different dialog.

In the click handler I copy both facts into locals before showing the feedback dialog, and the callback uses those locals. The callback runs when the person submits, and by then the fields could describe a later opening if the object is shared. Copying at the click ties the context to the moment the person decided to write, which is the moment we care about.

Take someone in an incompatible flow, in an eSpace with no compatible one, who opens the Forge, comes back, clicks the link and types "Invoice reminder". Today the event holds a single entry, `feedback` = "Invoice reminder". With the new lines it holds that entry plus `targetFlow` = "CreateCompatible" and `forgeOpened` = "true". If the eSpace does have a compatible flow and the person never opens the Forge, today's event is identical, while the new one says "MoveToCompatible" and "false". Those are the two cases that can't be told apart at present.

The reason is translated through a small switch instead of being sent as the enum member's name, so renaming a member wouldn't silently alter what is recorded. The stored reason is nullable: feedback that somehow arrives before any flow was chosen is reported as "Unknown", as is any reason the switch has no case for, rather than passing for a suitable current flow. All values go in as strings, matching how `feedback` is added already.

The event keeps its info string and its `feedback` entry, and the two new entries come after it, so anything reading only the text should carry on working. Neither entry holds a flow name, a module name or anything else the person typed elsewhere; they are a fixed word and a yes or no. The wording passed to the feedback dialog doesn't change. The comment at the top of the file describes the feedback as free text only, so it needs to mention the added context.

A test should pin the three flow outcomes to their three words, and check that the flow and reason handed back by `GetTargetFlow` match what they are now. It should also cover the flag: "false" with no Forge visit, "true" after one, and "false" again once a flow has been chosen afresh. One more case is worth having, where the flow is chosen again between the click and the submission, since the event should still describe the state at the click.

@@ -3,7 +3,8 @@
  * dialog as an email screen, and treats every template as theme compatible. When the current flow
  * cannot hold emails, it targets a compatible flow of the eSpace, or keeps the current flow and
  * has the dialog say that a compatible flow will be created. The "let us know" link sends
- * free-text feedback as telemetry, and the Forge link opens the email templates app.
+ * free-text feedback as telemetry, together with how the target flow was settled and whether the
+ * Forge link was used beforehand. The Forge link opens the email templates app.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 [CustomCommand(DisplayName = "CreateNewEmailFromTemplateCommand")]
 class CreateEmailFromTemplateDialog : AbstractCreateUIFlowNodeFromTemplateDialog<IEmail, CreateEmailFromTemplateDialog>
 {
+    // Context sent along with the feedback. The reason is null until a target flow has been chosen.
+    private InfoMessageReason? targetFlowReason;
+    private bool forgeOpened;
+
     public CreateEmailFromTemplateDialog() : base(EmailTemplatesManager.Instance)
     {
     }
@@ -38,6 +43,21 @@
     /// returned with CreateCompatibleUIFlow.
     /// </summary>
     protected override IUIFlow GetTargetFlow(IESpace eSpace, IUIFlow currentFlow, out InfoMessageReason infoMessageReason)
+    {
+        var targetFlow = ChooseTargetFlow(eSpace, currentFlow, out infoMessageReason);
+
+        // Choosing a flow starts a new feedback context, so an earlier visit to the Forge no
+        // longer counts.
+        targetFlowReason = infoMessageReason;
+        forgeOpened = false;
+
+        return targetFlow;
+    }
+
+    /// <summary>
+    /// Makes the choice described on <see cref="GetTargetFlow"/> without recording it.
+    /// </summary>
+    private static IUIFlow ChooseTargetFlow(IESpace eSpace, IUIFlow currentFlow, out InfoMessageReason infoMessageReason)
     {
         if (EmailTemplatesManager.IsCompatible(currentFlow))
         {
@@ -65,6 +85,11 @@
 
     protected override void OnLetUsKnowClicked(TemplatesDialog dialog, IWorkspace workspace)
     {
+        // Taken now rather than on submit, so that the feedback describes the dialog it was
+        // started from.
+        var targetFlowOutcome = DescribeTargetFlow(targetFlowReason);
+        var forgeOpenedBefore = forgeOpened ? "true" : "false";
+
         workspace.ShowEmailTemplateSubmitFeedbackDialog("EmailTemplatesDialog",
             "Looking for something different?",
             "What email templates are you looking for?",
@@ -78,6 +103,8 @@
                 var info = "What email templates to create next";
                 var parameters = new TelemetryParameters();
                 parameters.Add("feedback", feedback);
+                parameters.Add("targetFlow", targetFlowOutcome);
+                parameters.Add("forgeOpened", forgeOpenedBefore);
                 SendTelemetryEvent(info, parameters);
                 return true;
             });
@@ -86,6 +113,22 @@
     protected override void OpenTemplatesAppOnForge(IWorkspace workspace)
     {
         workspace.OpenAppOnForge(downloadAndInstallEmailTemplatesAppKey);
+        forgeOpened = true;
+    }
+
+    /// <summary>
+    /// Gives the telemetry word for a target flow reason. The words are fixed here so that they do
+    /// not depend on the names of the enumeration members.
+    /// </summary>
+    private static string DescribeTargetFlow(InfoMessageReason? reason)
+    {
+        return reason switch
+        {
+            InfoMessageReason.None => "Current",
+            InfoMessageReason.MoveToCompatibleUIFlow => "MoveToCompatible",
+            InfoMessageReason.CreateCompatibleUIFlow => "CreateCompatible",
+            _ => "Unknown"
+        };
     }
 
     private static string downloadAndInstallEmailTemplatesAppKey = "<email-templates-forge-app-key>";
